Both scroll handlers trust whatever offset the grid reports. If the grid ever reports an infinite offset, _maxY becomes infinite for good, and load-more can never reappear on the page. A NaN offset wrongly hides the scroll-to-top button. Non-finite positions should be ignored and leave the page's scroll state as it is.

Both handlers pass a callback to GetScrollPositionCommand and use point.Y straight away. In the stop-scroll callback, ShowScrollToTop is set to y > 1500. Then _maxY takes point.Y whenever it is larger. Then ShowLoadMore is toggled against _maxY - 85 and _maxY - 45. Nothing checks that the offset is a real number, and _maxY only ever grows. One bad report therefore damages every later decision.

Take a stop at +Infinity after _maxY is 2000. Today ShowScrollToTop becomes true, _maxY becomes infinite and a visible load-more stays visible. A later stop at 2000 is below Infinity - 85, so it is hidden. It also never reaches Infinity - 45, so load-more never shows again. A NaN stop does not touch _maxY, because every comparison is false, but NaN > 1500 is false too, so the scroll-to-top button disappears wherever the list really is. In the scroll callback, +Infinity hides the street search. -Infinity is below 38, so it shows the search and sets the 38 margin.

Under the new code, a non-finite Y makes both callbacks return null at once. After the +Infinity stop, _maxY stays 2000 and load-more behaves as before. After a NaN stop, ShowScrollToTop keeps its previous value. I check only point.Y with double.IsNaN and double.IsInfinity, because X is never read. I ignore the report instead of clamping it, because a clamped value would still be a made-up position and could trip the 168 or 1500 thresholds. I also prefer this to resetting _maxY later, since the cause is the bad input and not the bookkeeping. The check goes inside the callbacks rather than before Execute, because the point exists only there.

Finite offsets, negative ones included, take exactly the same paths as today, so overscroll bounces still show the search bar below 38. A test should stub GetScrollPositionCommand so it feeds Infinity and then 2000 into the stop handler. After both stops, ShowLoadMore should still follow the 85 and 45 thresholds around 2000.

@@ -158,6 +158,13 @@
             // 100 keeps whichever state is current.
             Func<Point, object> setShowStreetSearch = point =>
             {
+                // A non-finite offset says nothing about where the list is, so the current search
+                // state and margin are kept.
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    return null;
+                }
+
                 if (point.Y > 168 && ViewModelCasted.ShowStreetSearch)
                 {
                     ViewModelCasted.ShowStreetSearch = false;
@@ -180,6 +187,14 @@
         {
             Func<Point, object> setShowScrollToTop = point =>
             {
+                // A non-finite offset is ignored entirely. An infinite value recorded in _maxY
+                // would keep load-more hidden for the rest of the page's life, and NaN would hide
+                // the scroll-to-top button regardless of the real position.
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    return null;
+                }
+
                 var y = (float) point.Y;
 
                 // The scroll-to-top button is shown only beyond offset 1500.
